Once a spatial performance recording starts, the only way to end it is to save it. A take that went wrong has to be written to disk and then ignored. If saving keeps failing, the recorder keeps sampling and growing its frame list with no way to stop. Starting again only replaces the take with a new running one.

Users need a way to abandon the current take without saving anything. It should be reachable from the recorder's UI, say how many samples were dropped, and be available only while a recording is actually running.

Today the recorder has two ways in and out. `StartRecording`, wired to `recordButton`, builds a fresh `SpatialSongPerformanceRecording` and sets `IsRecording`. Both `StopAndSaveRecording` overloads clear `IsRecording`, but only after the store reports a successful save. `Update` appends one `SpatialSongRecordedFrame` per component visual at each sample, so frames pile up quickly. The existing comment estimates about 160 per second for 8 components at 0.05 s. No path stops sampling without going through the store.

This bites in two ways. First, a botched take must be saved to be stopped, which leaves junk files behind. Second, when `TrySave` fails, the code deliberately keeps recording so the save can be retried. If the failure persists, the frame list grows for as long as the scene runs. Calling `StartRecording` again does drop the old frames, as its comment says, but it immediately begins a new take. So it is a restart, not a stop.

I want an explicit discard action: a public `DiscardRecording` method and an optional `discardButton` field next to `recordButton` and `saveButton`. `Initialize` wires it the same way the other two are wired, clearing inspector listeners first and then adding the method. That way scenes built in code and scenes built in the inspector behave alike.

I considered making the save path give up after a failure, but that would throw away the retry behaviour that the save comment documents. Callers of the `string destinationPath` overload also rely on the returned error while the take stays alive. A separate action leaves both save overloads' results and messages exactly as they are. Reusing `StartRecording` as a cancel would need a mode flag and would muddle a method that the record button depends on.

`DiscardRecording` uses the same guard as the save paths, `!IsRecording || recording == null`, so calling it when idle does nothing. When it acts, it reads `recording.frames.Count` before dropping the object, sets `IsRecording` to false, nulls `recording`, and reports "Discarded N unsaved samples" through `SetStatus`. Nulling the field is safe. `Update` returns early once `IsRecording` is false. Both save methods already treat a null `recording` as "not recording": the parameterless one silently returns, and the other returns false with "Start recording before saving a spatial song.". `StartRecording` always assigns a new object before it sets `IsRecording`.

Take 8 components recording for roughly two seconds at the default 0.05 s interval, so about 40 samples and about 320 frames. Now, pressing save is the only exit. On success a file exists. On failure the status reads "Could not save recording: …" and the count keeps climbing. With the discard action, the same press leaves the status at "Discarded 320 unsaved samples", writes nothing, and stops further sampling. A later save press is a no-op, as it is whenever the recorder is idle.

The button should only be usable while there is something to discard, so a small private `RefreshDiscardButton` sets `discardButton.interactable` from `IsRecording`. It runs at the end of `Initialize` so the button starts disabled, after `StartRecording` begins a take, in both save methods once `IsRecording` goes false, and in `DiscardRecording`. I leave `saveButton` and `recordButton` interactivity alone, because changing them would alter behaviour that existing scenes probably depend on. The null check keeps scenes without a discard button working, and the scene builder that adds this component probably assigns no such button.

A test should cover several cases. Discarding while recording leaves `IsRecording` false, reports the exact sample count, and makes the explicit-path save return false with its existing message. Discarding while idle leaves the status text untouched. A failed save followed by a discard stops sampling. After a successful save, the discard button is no longer interactable and `LastSavedPath` is unchanged by a later discard attempt.

@@ -14,6 +14,7 @@
         public Text statusText;
         public Button recordButton;
         public Button saveButton;
+        public Button discardButton;
         public float sampleInterval = 0.05f;
 
         public bool IsRecording { get; private set; }
@@ -38,6 +39,14 @@
                 saveButton.onClick.RemoveAllListeners();
                 saveButton.onClick.AddListener(StopAndSaveRecording);
             }
+
+            if (discardButton != null)
+            {
+                discardButton.onClick.RemoveAllListeners();
+                discardButton.onClick.AddListener(DiscardRecording);
+            }
+
+            RefreshDiscardButton();
         }
 
         private void Update()
@@ -95,6 +104,7 @@
             // Zero makes the first sample happen on the next Update.
             nextSampleTime = 0f;
             SetStatus("RECORDING spatial performance…");
+            RefreshDiscardButton();
         }
 
         public void StopAndSaveRecording()
@@ -109,6 +119,7 @@
                 // On failure recording continues, so frames keep accumulating and saving can be
                 // retried.
                 IsRecording = false;
+                RefreshDiscardButton();
                 LastSavedPath = path;
                 SetStatus("Saved " + recording.frames.Count + " samples\n" + LastSavedPath);
             }
@@ -138,9 +149,35 @@
             }
 
             IsRecording = false;
+            RefreshDiscardButton();
             LastSavedPath = path;
             SetStatus("Saved " + recording.frames.Count + " samples\n" + LastSavedPath);
             return true;
+        }
+
+        /// <summary>
+        /// Stops recording without writing anything, dropping the frames captured so far.
+        /// </summary>
+        public void DiscardRecording()
+        {
+            if (!IsRecording || recording == null)
+            {
+                return;
+            }
+
+            int discardedCount = recording.frames.Count;
+            IsRecording = false;
+            recording = null;
+            RefreshDiscardButton();
+            SetStatus("Discarded " + discardedCount + " unsaved samples");
+        }
+
+        private void RefreshDiscardButton()
+        {
+            if (discardButton != null)
+            {
+                discardButton.interactable = IsRecording;
+            }
         }
 
         public string LastSavedPath { get; private set; } = string.Empty;
